The host cannot find out which screen object the mouse is resting on. Hovered objects are told about the cursor, but the collection exposes nothing itself, and the object it remembers stays remembered after the cursor moves off or the object is removed. Code holding the collection should be able to ask for the current hover target and be notified when it changes, with hover delivery to objects unchanged.

When no press is held, OnMouseMove calls OnMouseEnter on the object under the cursor and then stores it in MouseMovedObject. That happens only if obj is not null, so moving onto empty space leaves the previous object in the field. The field is also protected, so outside code cannot read it, and Remove does nothing about it in the lines where it finishes cleaning up. The information is nearly there, but it is neither reachable nor reliable enough to publish as it stands.

I want a readable HoveredObject and a HoveredObjectChanged event, both backed by the existing field. Raising the event on every move would be simpler, but OnMouseEnter already fires that often, and a host that wants to switch a cursor or a status text needs the transitions. So a small private setter compares the new target with the stored one and raises the event only when they differ. I leave OnMouseEnter firing on every move, because plugins may rely on it as their only hover notification. The program exposes the collection to plugins through the MikuMikuPlugin.ScreenObjectCollection interface, while the plugin manager holds the concrete class, so adding members to the class alone is enough for the host and leaves the plugin contract untouched.

Take moves over image A, A again, then empty space. Today A gets OnMouseEnter twice and MouseMovedObject is still A at the end. With the change A still gets its two calls, HoveredObject goes from null to A and back to null, and the event is raised twice: once on the first move and once on the third. Moving straight from A to B raises it once, with B already readable in the handler.

Three cases need care. While MouseDownedObject is set, moves belong to the pressed object, so the hover target stays frozen until the first move after the release; that avoids flicker as a drag crosses other images. Removing the hovered object has to clear the target, otherwise the property would hand out something no longer in the collection; I do that at the end of Remove, so handlers run after the wrappers have gone. Finally, I update the target before calling OnMouseEnter. If an object removes itself from inside that call, Remove then clears the target and nothing writes it back afterwards. An image that is merely hidden under a still cursor remains the target until the next move, which the property comment states.

A test should pin down the A, A, empty sequence with its two notifications and two OnMouseEnter calls, the absence of notifications during a press, and a single notification with a null target when the hovered object is removed. Removing some other object should raise nothing. Subclasses, if any exist, will now see MouseMovedObject become null, which is probably what they would expect of it.

@@ -38,6 +38,30 @@
         protected MikuMikuPlugin.ScreenObject MouseDownedObject;
         protected MikuMikuPlugin.ScreenObject MouseMovedObject;
 
+        /// <summary>
+        /// Raised when HoveredObject changes, not on every move over the same object.
+        /// </summary>
+        public event EventHandler HoveredObjectChanged;
+
+        /// <summary>
+        /// The object under the cursor as of the last mouse move without a held press, or null if
+        /// there was none. It keeps its value while a press is held.
+        /// </summary>
+        public MikuMikuPlugin.ScreenObject HoveredObject
+        {
+            get { return MouseMovedObject; }
+        }
+
+        private void SetHoveredObject(MikuMikuPlugin.ScreenObject screenobj)
+        {
+            if (MouseMovedObject == screenobj) { return; }
+            MouseMovedObject = screenobj;
+            if (HoveredObjectChanged != null)
+            {
+                HoveredObjectChanged(this, EventArgs.Empty);
+            }
+        }
+
         internal ScreenObjectCollection(SystemController _controller)
         {
             Controller = _controller;
@@ -145,6 +169,11 @@
                     }
                 }
             }
+            // A removed object can no longer be hovered.
+            if (MouseMovedObject == screenobj)
+            {
+                SetHoveredObject(null);
+            }
         }
         /// <summary>
         /// An out-of-range index is ignored.
@@ -314,10 +343,14 @@
             {
                 MouseDownedObject.OnMouseMove(e);
             }
-            else if (obj != null)
-            {
-                obj.OnMouseEnter(e);
-                MouseMovedObject = obj;
+            else
+            {
+                // Set before OnMouseEnter, so an object that removes itself there is not kept.
+                SetHoveredObject(obj);
+                if (obj != null)
+                {
+                    obj.OnMouseEnter(e);
+                }
             }
         }
     }
